When a command in a queued batch throws, the rest of the batch carries on as if nothing had happened, and the only trace is a log line. A sequence whose later steps depend on an earlier one can therefore act on the wrong state, and no code using the command manager can find out or intervene. Let interested code learn which command of which batch failed and with what exception, and let it call off the commands still waiting in that batch. With nobody listening, behaviour stays as it is, and batch completion is signalled in every case.

The gap starts in the catch block of ExecuteCommand. Any exception that reaches it is written to the log and replaced by a CommandExecutionResult built from three nulls. That is the same value the method returns when the cancellation token is already set, so from the outside a failed command looks just like a skipped one. The existing comment there says outright that the rest of the batch still runs.

The loop that works through todoCommands takes that result at face value. It reads ReplacementAccessMethod and the rest of the result and moves on to the next entry, having no way to see that something went wrong. After the loop it invokes ExecutedCallback and CommandBatchExecuted, whose only payload is the batch. So neither the loop nor a subscriber can distinguish a clean run from a broken one.

Carrying on is a sensible default for independent commands, but a batch is ordered, and later commands may well rely on what an earlier one did. Which of the two applies is not something the manager can know. I want to leave that decision to subscribers, much as BeforeCommandBatchExecute already lets a subscriber set Cancel before the batch starts.

So I add an event, BatchCommandFailed, whose arguments carry the batch, the command, the exception and a settable StopBatch that starts out false. The loop raises it right after the failing command and before it touches the next one, and leaves the loop if StopBatch is true afterwards. A constructor switch that always stops on error would be smaller, but it would impose one policy on every batch a manager runs and would still tell nobody what failed.

The loop needs the exception, and the result type is the wrong carrier. It is declared elsewhere and also comes back from handlers, so stretching it would spread this change well beyond the manager. Instead I move the body of ExecuteCommand into a private ExecuteCommandCore with an out parameter named failure, set to null on entry and to the caught exception in the catch block. The public ExecuteCommand keeps its signature, including the optional commandBatch argument, and discards the extra value.

That split also settles who raises the event. MiscellaneousCommandHandler and PredictionPlugIn call ExecuteCommand directly, and for those calls the manager has no CommandBatch to report and no waiting list of its own to cut short. Raising the event there would give subscribers a StopBatch that does nothing. I keep the event to commands taken from the queue, and the doc comment says that direct calls never raise it. Those callers still get the log entry and the empty result.

Take a batch of A, B and C in which A throws. Under the present lines A yields the empty result, B and C run, and then the callback and CommandBatchExecuted fire. Under the new lines with no subscriber, failure is set, the event has nobody to call, StopBatch is still false, and B and C run exactly as before. With a subscriber that sets StopBatch, the loop ends after A, B and C never start, and the callback and CommandBatchExecuted still fire once each.

A second case involves follow-up commands, since todoCommands can hold those as well as the commands of the original batch. Suppose a follow-up X throws while Y, another follow-up, and B, from the batch, are still waiting. Today both Y and B go on to run. With StopBatch set, both are dropped, because leaving the loop abandons everything in the list. The reported command is then X, which is not itself a member of the batch, so the doc comment on the Command property points that out.

I considered skipping the completion signals for a stopped batch, the way a batch cancelled up front is skipped. But this batch has already started and may have done visible work, and whoever passed a callback is probably waiting to reset something. CommandRepeater, for one, subscribes to CommandBatchExecuted and would miss the end of a batch. Since completion already follows a failure today, keeping it after a stop is the least surprising choice, and I reword the comment above those two calls to cover it.

There is a limit I want to state rather than hide. CommandExecutor has a path that hands command.Execute to Task.Factory.StartNew, and an exception thrown there probably never reaches the catch block. Such a command goes unreported, just as it goes unlogged by this method today. Changing that would mean altering how background commands run, which is a separate question, so the doc comment speaks only of exceptions that reach the manager.

An OperationCanceledException is reported like any other exception, since the catch block already logs it as an error and the subscriber receives the exception object and can judge for itself. If several subscribers are attached, the last value written to StopBatch wins, which is how a plain settable property behaves. I also leave the event call unguarded, in line with the direct invocation of CommandBatchExecuted; a subscriber that throws is at fault itself.

A test should use a handler that throws for the first of three commands and check four things: without a subscriber the other two run; a subscriber sees the right batch, command and exception exactly once; setting StopBatch keeps the other two from running; and the callback and CommandBatchExecuted arrive in all of these cases. A further test should call ExecuteCommand directly with a throwing handler and confirm that it returns an empty result without raising the event. It is also worth queuing a second batch after a stopped one, to confirm that the stop does not carry over.

@@ -42,6 +42,13 @@
         /// </summary>
         public event EventHandler<CommandBatchCancelEventArgs> BeforeCommandBatchExecute;
         public event EventHandler<CommandBatch> CommandBatchExecuted;
+        /// <summary>
+        /// Raised when an exception from a command of a queued batch reaches the manager, before the
+        /// next command of that batch starts. A subscriber that sets StopBatch drops the commands
+        /// still waiting in the batch. ExecutedCallback and CommandBatchExecuted follow either way.
+        /// Direct calls to ExecuteCommand never raise this event.
+        /// </summary>
+        public event EventHandler<BatchCommandFailedEventArgs> BatchCommandFailed;
 
         public CommandManager(Func<WorkspacePlugIn> getCurrentWorkspacePlugIn = null)
         {
@@ -78,9 +85,20 @@
                 todoCommands.RemoveAt(0);
                 // The remaining entries are passed along so a handler can inspect later batch
                 // commands and claim them.
-                var result = ExecuteCommand(commandEntry.Command, commandEntry.Trigger,
+                var result = ExecuteCommandCore(commandEntry.Command, commandEntry.Trigger,
                     commandBatch.WindowContent, _commandQueue.CancellationTokenSource.Token,
-                    accessMethod, todoCommands);
+                    accessMethod, todoCommands, out var failure);
+
+                if (failure != null)
+                {
+                    var failedEventArgs = new BatchCommandFailedEventArgs(commandBatch, commandEntry.Command, failure);
+                    BatchCommandFailed?.Invoke(this, failedEventArgs);
+                    if (failedEventArgs.StopBatch)
+                    {
+                        // Everything still in todoCommands is abandoned, follow-up commands included.
+                        break;
+                    }
+                }
 
                 // The replacement applies to every later command in this batch, but not to other
                 // batches.
@@ -102,8 +120,8 @@
                 todoCommands.RemoveAll(x => handledCommands.Contains(x.Command));
             }
 
-            // This also runs when commands failed, because ExecuteCommand turns exceptions into
-            // empty results.
+            // This also runs when commands failed or a BatchCommandFailed subscriber stopped the
+            // batch, so whoever waits for the batch still learns that it is over.
             commandBatch.ExecutedCallback?.Invoke();
             CommandBatchExecuted?.Invoke(this, commandBatch);
         }
@@ -140,9 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single command outside the queue. An exception is logged and gives an empty result.
+        /// </summary>
         public CommandExecutionResult ExecuteCommand(Command command, ITarget trigger, IWindowContent windowContent,
             CancellationToken cancellationToken, UserAccessMethod accessMethod, IEnumerable<CommandBatchEntry> commandBatch = null)
         {
+            return ExecuteCommandCore(command, trigger, windowContent, cancellationToken, accessMethod, commandBatch, out _);
+        }
+
+        /// <summary>
+        /// Sets failure to the exception the command threw, or to null when it threw none.
+        /// </summary>
+        private CommandExecutionResult ExecuteCommandCore(Command command, ITarget trigger, IWindowContent windowContent,
+            CancellationToken cancellationToken, UserAccessMethod accessMethod, IEnumerable<CommandBatchEntry> commandBatch,
+            out Exception failure)
+        {
+            failure = null;
+
             if (cancellationToken.IsCancellationRequested)
             {
                 return new CommandExecutionResult(null, null, null);
@@ -159,8 +192,9 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and an empty result is returned, so the rest of the batch
-                // still runs.
+                // The error is logged and an empty result is returned. The caller gets the exception
+                // through failure and decides whether the rest of the batch still runs.
+                failure = ex;
                 Logger.Instance.ErrorFormat("Error executing command {0}: {1}", command.Id, ex);
                 return new CommandExecutionResult(null, null, null);
             }
@@ -197,6 +231,34 @@
         public void Dispose()
         {
             _commandQueue.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Describes a command of a queued batch that threw an exception.
+    /// </summary>
+    public class BatchCommandFailedEventArgs : EventArgs
+    {
+        public CommandBatch CommandBatch { get; }
+
+        /// <summary>
+        /// The command that threw. It can be a follow-up command that is not part of CommandBatch.
+        /// </summary>
+        public Command Command { get; }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Set to true to drop the commands still waiting in the batch. Other batches are not
+        /// affected.
+        /// </summary>
+        public bool StopBatch { get; set; }
+
+        public BatchCommandFailedEventArgs(CommandBatch commandBatch, Command command, Exception exception)
+        {
+            CommandBatch = commandBatch;
+            Command = command;
+            Exception = exception;
         }
     }
 
